When Apply rejects a hotkey or shortcut, the dialog only turns that entry's label red and shows the generic shortcut alert. The user cannot tell which key combination failed or why. It could be a combination the main window refuses outright, or one that an earlier entry already took. The alert should name each rejected combination in readable form, such as Ctrl+Shift+S, with the reason. When everything passes it should go back to its normal wording. The save behaviour must stay as it is, and no modal dialog may be added.

Today the duplicate check works like this. The local function TestShortcutKey builds a Keys value from the three modifier flags and the first character of the text. It asks f1.CheckValidKeyBind whether that value is allowed, appends accepted values to arrSC, and counts matches to find duplicates. It returns false in two quite different situations: the main form refuses the combination, or the combination was already accepted earlier in this run. The caller cannot tell these apart. Each call site only sets flgSCOK to false and paints one label or checkbox red.

At the end, labelAlertSC is made visible when flgSCOK is false. That is all the user gets. The method summary says so directly: a rejection shows only through red labels and labelAlertSC, not a message box.

The gap is real. Take shortcuts 03 and 07, both set to Ctrl+S. Today labelSC07 turns red and the generic alert appears. Nothing says that 07 collides with a key already taken. Now take an enabled hotkey that CheckValidKeyBind refuses, for example a modifier with no character, depending on what that method allows. The enable checkbox turns red with the same alert and no hint that the problem is the combination itself rather than a clash. The user has to compare 29 rows by eye.

I want the alert to carry the details. It should list each rejected combination written as the user entered it, tagged either as a key that cannot be used or as a duplicate. I also considered a message box, since the file already uses MessageBox.Show for the empty database path. I reject it for two reasons. The settings tests drive this dialog programmatically, so a modal box on every conflicting apply would probably block them. The current design also deliberately keeps shortcut rejection non-blocking, because the rest of the settings are still saved. Putting the text on labelAlertSC keeps that design and only makes the existing signal more informative.

Another route would be to pass each entry's own name into TestShortcutKey so the alert could say "Shortcut07". That means touching all 29 call sites for a name the red label already shows. The piece of information the user actually lacks is the combination and the reason, and TestShortcutKey already holds both. So I keep every call site as it is and record the rejection inside the local function, at the two points where it returns false.

For the readable form I add a second local function. It takes the same flags and text TestShortcutKey receives and builds a string such as "Ctrl+Alt+N". It shows the first character as typed rather than converting the raw key code to a Keys name. The existing code casts the character straight to Keys. Naming that value would give "D1" for a typed 1, and for lowercase letters it would give unrelated key names, since their codes land on other members of the enum. Showing the typed character matches what the user sees in the box. Only the first character is shown, because that is the only one TestShortcutKey tested. Empty text shows as (キーなし), so a modifier-only combination is still readable.

The rejections go into a string array that grows with Array.Resize, the same way arrSC grows, so the style matches the surrounding code. The same combination can be rejected more than once in one run. A third use of a key already taken counts as a duplicate again, because the rejected duplicate stays in arrSC. To avoid listing the same text twice, an entry is added only if it is not already in the array, using the Linq Contains that System.Linq already provides here. The two reasons produce different strings, so a key that is refused and a key that is duplicated never merge.

Restoring the normal wording needs care. The label's designer text is its only source, and after one failed apply it holds the extended text. So I keep the original text in a private field, captured the first time the end-of-check block runs, before any change. On success the label goes back to that text and is hidden. On failure it becomes the original text, a space, and the rejected entries joined by ", ", and it is shown.

Because the capture happens only while the field is still null, a second failing apply builds on the clean text. It never appends to the previous details. The field is new and private to this partial class, so nothing else that builds FormConfig(this) or FormConfig(main) is affected.

Can the alert become visible with an empty list? Every path that sets flgSCOK to false does so because TestShortcutKey returned false. Both false returns now record an entry before returning, and the Contains check never drops a first occurrence. So when flgSCOK is false the array holds at least one entry.

Nothing about storage changes. Accepted combinations are written exactly as before. Rejected ones still keep their previous stored values. Settings.Default.Save still runs once after the block, and ApplyShortcutConfig and the editor updates still follow. The only differences a caller can observe are labelAlertSC.Text, which now carries the details while shown, and that same text returning to its original value after a clean apply. Visibility still follows flgSCOK exactly as before.

Two examples. With 03 and 07 both Ctrl+S and everything else distinct and valid, the present lines give labelSC07 red and labelAlertSC visible with its designer text. The new lines give the same colouring and visibility, with the text set to the designer text, a space, and "Ctrl+S (重複)". With the main hotkey set to Ctrl plus an empty character and CheckValidKeyBind refusing it, cfgEnableHK turns red as before. The alert then reads the designer text, a space, and "Ctrl+(キーなし) (使用できないキー)". If the user fixes both and applies again, the label is hidden and its text is exactly the designer text.

I also need to fix four comments that would become false. The file header and the method summary say the user sees only red labels and a bare alert. The comment above the flgSCOK check says only that the label's visibility follows the flag. The comment on flgSCOK itself should mention that the rejections are now collected for the alert. The comments about arrSC sizing and about rejected combinations not entering arrSC stay true, because the new array is separate and arrSC is filled exactly as before.

A test should pin down four things. Two identical shortcuts should yield a visible alert whose text ends with the combination and the duplicate tag. A combination CheckValidKeyBind refuses should carry the unusable tag. Three identical shortcuts should list the combination once. After a fully valid apply the label should be hidden with its original text restored. Assertions that the saved settings and the red colours match today's results should stay as they are, since those behaviours do not move.

@@ -3,8 +3,9 @@
  * copies the controls' values into Settings.Default and applies display options such as split
  * orientation, tab placement and the filter label to the main form f1 right away. It then checks
  * the enabled hotkeys and all 25 shortcut combinations through a local function that collects
- * accepted key codes in one array to find duplicates. A rejected combination is not written and
- * its label turns red, but everything else is still stored by a single Settings.Default.Save call.
+ * accepted key codes in one array to find duplicates. A rejected combination is not written, its
+ * label turns red and labelAlertSC lists it with the reason (unusable key or duplicate), but
+ * everything else is still stored by a single Settings.Default.Save call.
  * Only after that save are the editor options pushed into f1's editor and this dialog's template
  * editor, the function-key bar shown or hidden, and the database reopened when flgDBChanged is
  * set. Code below the save reads values back from Settings.Default, so a setting skipped earlier
@@ -24,9 +25,16 @@
 	public partial class FormConfig : Form
 	{
 		/// <summary>
+		/// labelAlertSC's own text before any rejection details are appended. It is captured the
+		/// first time the shortcut check finishes and is null until then.
+		/// </summary>
+		private string labelAlertSCBaseText = null;
+
+		/// <summary>
 		/// The only early exit is the empty database path check. Once that passes, the remaining
 		/// settings are stored and saved even when some shortcut combinations are rejected. The
-		/// user sees a rejection only through red labels and labelAlertSC, not a message box.
+		/// user sees a rejection through red labels and labelAlertSC, which then lists each
+		/// rejected combination and why, not through a message box.
 		/// </summary>
 		private void BtnApply_Click(object sender, EventArgs e)
 		{
@@ -250,8 +258,49 @@
 
 			#region ショートカットの重複チェック
 			// flgSCOK starts true and each rejected combination below clears it. It decides only
-			// whether labelAlertSC is shown and does not stop the save.
+			// whether labelAlertSC is shown with the rejection details and does not stop the save.
 			var flgSCOK = true;
+			// rejectedSC collects one readable entry per rejected combination and reason, such as
+			// "Ctrl+S (重複)", in test order and without repeats.
+			string[] rejectedSC = { };
+			// Builds the text shown for a combination, such as "Ctrl+Shift+S". The typed first
+			// character is shown as entered rather than as a Keys name, and empty text shows as
+			// (キーなし).
+			string DescribeShortcutKey(bool flgCtrl, bool flgAlt, bool flgShift, string scChar)
+			{
+				var desc = "";
+				if (flgCtrl)
+				{
+					desc += "Ctrl+";
+				}
+				if (flgAlt)
+				{
+					desc += "Alt+";
+				}
+				if (flgShift)
+				{
+					desc += "Shift+";
+				}
+				if (scChar != "")
+				{
+					desc += scChar.First();
+				}
+				else
+				{
+					desc += "(キーなし)";
+				}
+				return desc;
+			}
+			// Appends an entry to rejectedSC unless the same text is already there, so a
+			// combination rejected several times for the same reason is listed once.
+			void AddRejectedShortcut(string entry)
+			{
+				if (!rejectedSC.Contains(entry))
+				{
+					Array.Resize(ref rejectedSC, rejectedSC.Length + 1);
+					rejectedSC[rejectedSC.Length - 1] = entry;
+				}
+			}
 			// arrSC collects each accepted key code in test order. It starts empty and grows by
 			// one per accepted combination, so it holds at most 29 entries (4 hotkeys plus 25
 			// shortcuts).
@@ -294,6 +343,8 @@
 				}
 				else
 				{
+					// 使用できないキーとして記録
+					AddRejectedShortcut(DescribeShortcutKey(flgCtrl, flgAlt, flgShift, scChar) + " (使用できないキー)");
 					return false;
 				}
 
@@ -314,6 +365,8 @@
 				// キーが重複しているならば、NGを返す
 				if (flgDupKey > 1 && sccode != Keys.None)
 				{
+					// 重複キーとして記録
+					AddRejectedShortcut(DescribeShortcutKey(flgCtrl, flgAlt, flgShift, scChar) + " (重複)");
 					return false;
 				}
 				else
@@ -754,13 +807,20 @@
 			}
 
 			// labelAlertSC is shown when at least one combination was rejected in this run and
-			// hidden otherwise, matching flgSCOK.
+			// hidden otherwise, matching flgSCOK. When shown, its original text is followed by the
+			// rejected entries, and a clean run puts the original text back.
+			if (labelAlertSCBaseText == null)
+			{
+				labelAlertSCBaseText = labelAlertSC.Text;
+			}
 			if (flgSCOK)
 			{
+				labelAlertSC.Text = labelAlertSCBaseText;
 				labelAlertSC.Visible = false;
 			}
 			else
 			{
+				labelAlertSC.Text = labelAlertSCBaseText + " " + string.Join(", ", rejectedSC);
 				labelAlertSC.Visible = true;
 			}
 			#endregion
